The configuration service contract is all or nothing. Code that only looks up branches, or only reads opt-out accounts, must still depend on every merchant, institution, display and notification call, and any stand-in written for it must supply them all. We want branch lookups, client workstation lookups and opt-out lookups each usable on their own, while the full contract keeps offering every call with the same signatures. Existing callers and ordinary implementers must compile unchanged, and a full configuration client must be accepted wherever a narrower one is wanted. Explicit implementations that qualify moved calls with the full contract's name may need requalifying.

IDGConfig is one flat interface for the whole configuration service. Branch lookups such as GetBranchByName and GetBranchGroup sit in the same list as GetClientScanner, GetAchOptOutAccounts, GetInstitution and AddEmailNotificationForResetAndChangePwordForMFA. The members do not depend on each other; they share an interface only because one remote service answers them. The type therefore says where the calls go, but not which of them a given consumer needs.

That matters because consumers differ a lot. The gateway adapter in the capture upload service calls GetBranchProfileByName and GetClientBranchConfiguration on its configuration client, and both are branch lookups. The services extensions, by contrast, memoize scanners, client locations, deposit fields, opt-out accounts, branch groups and more, so they really do want the broad contract. Today both can only name the same type, and a fake written for the first has to carry everything the second uses.

I pull out three groups whose members clearly belong together. IDGBranchConfig takes the six branch calls: by name, group by id, groups by institution, branches by group, profile by name and client branch configuration. IDGClientConfig takes client location, client scanner, scanner by name and the merchant client sequence prefix. IDGOptOutConfig takes the ACH opt-out list, the ACH search and the duplicate opt-out list. IDGConfig then inherits all three and goes on declaring the rest itself.

Inheritance is what makes this compatible. A variable typed as IDGConfig still finds GetClientScanner, because C# member lookup on an interface includes its base interfaces, and that applies to method groups as much as to calls. Passing ConfigProvider.GetClientScanner to a memoizer that expects a function from Guid to Scanner therefore binds as before. Each moved member is declared in exactly one place, so no lookup becomes ambiguous and nothing hides an inherited member.

I considered adding the narrow interfaces beside an untouched IDGConfig. That looks safer but does not solve the problem: a value typed as IDGConfig would not convert to the branch contract, and every client class would have to list the new interfaces separately. Keeping the members in IDGConfig and repeating them in the bases would bring hiding warnings and two declarations to keep in step. Moving them once and inheriting avoids both.

Implementers should be fine in the usual case. The deposit client in this program is a class that derives from its web service proxy and names its interface, with an empty body, so the proxy's public methods satisfy the contract. If the configuration client follows the same pattern, which is probable, those public methods satisfy the inherited interfaces in just the same way, and the class automatically becomes an IDGBranchConfig, an IDGClientConfig and an IDGOptOutConfig as well.

Two uses are sensitive to where a member is declared. An explicit implementation written as IDGConfig.GetBranchGroup would no longer compile, since the declaring interface becomes IDGBranchConfig. Reflection that asks typeof(IDGConfig) for its methods returns only those the interface declares itself, not those of its bases. I know of neither in the program, but both still have to be checked, along with any separately built assembly, which should be recompiled against the new shape.

Take a consumer that calls GetBranchByName("Main", true). Under the present lines its parameter has to be an IDGConfig, and a hand-written stub passed to it must also implement GetCountriesData, GetInstitution, GetMerchantGroup and the others before it compiles. Under the new lines the parameter can be an IDGBranchConfig and the stub needs six methods. The call passes the same string and bool and returns the same Branch type. Made through an IDGConfig variable, it reads exactly as it does today and reaches the same implementing method.

The opt-out group shows the same thing with the calls now scattered. GetAchOptOutAccounts stands near the top of the present list, GetDuplicateOptOutAccounts in the middle beside the display configuration, and SearchAchOptOutAccounts close to the end. A search with an entity id, routing number "000000000" and account number "12345" has the same signature and array result either way, but a screen that only deals with opt-outs can then ask for three methods that stand together. The comment on the ACH list mentions the search's extra arguments, and it moves along so that it sits directly above the pair it describes.

I stop at three groups on purpose. The calls left directly on IDGConfig, such as deposit fields, display configuration, institutions, merchant groups and work types, have no equally plain boundary in these lines, and cutting them up would be guesswork. GetDeviceConfiguration was the closest call: it could sit with the client lookups, but it takes its own configuration id rather than a client id or scanner name, just like GetDisplayConfiguration next to it, so it stays there. The existing notes on lightweight branch results and on the sequence prefix travel with their members, because they remain true. I also extend the summary on IDGConfig so that a reader knows to prefer a narrower contract when one covers the need.

Since no method body changes, the compiler does most of the checking. A useful test assigns one IDGConfig fake to each of the three narrow types, calls a member through both views, for example GetBranchGroup with a fixed Guid, and checks that the same object comes back. A second one should build a stub that implements only IDGBranchConfig and pass it to a method that takes that type, which pins the independence this change is for. Beyond that, the whole solution has to build with the existing memoizer lines and adapter calls untouched.

@@ -11,18 +11,10 @@
 namespace Syrinex.Direct.DepositGateway.Services.Clients
 {
     /// <summary>
-    /// The calls made on the Deposit Gateway's configuration service.
+    /// The configuration calls that look up branches, branch groups and their settings.
     /// </summary>
-    public interface IDGConfig
+    public interface IDGBranchConfig
     {
-        /// <summary>
-        /// Returns a bool and takes the pword, the recipient address and a scope instance id.
-        /// </summary>
-        bool AddEmailNotificationForResetAndChangePwordForMFA(string pword, string emailTo, System.Guid scopeInstanceId);
-        /// <summary>
-        /// SearchAchOptOutAccounts takes the same entity id plus a routing and an account number.
-        /// </summary>
-        Syrinex.Ach.OptOut.AchOptOutAccount[] GetAchOptOutAccounts(System.Guid entityId);
         Syrinex.Direct.DepositGateway.Configuration.Branch GetBranchByName(string name, bool isInherited);
         Syrinex.Direct.DepositGateway.Configuration.BranchGroup GetBranchGroup(System.Guid id);
         /// <summary>
@@ -31,28 +23,59 @@
         /// </summary>
         Syrinex.Direct.DepositGateway.Configuration.LightWeightConfigObject[] GetBranchGroupsByInstitution(System.Guid institutionId);
         Syrinex.Direct.DepositGateway.Configuration.LightWeightConfigObject[] GetBranchesByBranchGroup(System.Guid branchGroupId);
+        Syrinex.Direct.DepositGateway.Configuration.BranchProfile GetBranchProfileByName(string profileName);
+        Syrinex.Direct.DepositGateway.Configuration.BranchConfiguration GetClientBranchConfiguration(string branchName);
+    }
+
+    /// <summary>
+    /// The configuration calls that describe a client workstation and its scanner.
+    /// </summary>
+    public interface IDGClientConfig
+    {
         Syrinex.Direct.DepositGateway.Configuration.MerchantLocation GetClientLocation(System.Guid clientId);
         Syrinex.Direct.DepositGateway.Configuration.Scanner GetClientScanner(System.Guid clientId);
+        Syrinex.Direct.DepositGateway.Configuration.Scanner GetScannerByName(string scannerName);
+        /// <summary>
+        /// Returns the prefix for a merchant client id as an int.
+        /// </summary>
+        int GetMerchantClientSequencePrefix(System.Guid clientId);
+    }
+
+    /// <summary>
+    /// The configuration calls that read ACH and duplicate opt-out accounts.
+    /// </summary>
+    public interface IDGOptOutConfig
+    {
+        /// <summary>
+        /// SearchAchOptOutAccounts takes the same entity id plus a routing and an account number.
+        /// </summary>
+        Syrinex.Ach.OptOut.AchOptOutAccount[] GetAchOptOutAccounts(System.Guid entityId);
+        Syrinex.Ach.OptOut.AchOptOutAccount[] SearchAchOptOutAccounts(System.Guid entityId, string routingNumber, string accountNumber);
+        Syrinex.Direct.DepositGateway.Configuration.DuplicateOptOutAccount[] GetDuplicateOptOutAccounts(System.Guid institutionId);
+    }
+
+    /// <summary>
+    /// The calls made on the Deposit Gateway's configuration service.
+    /// Code that needs only the branch, client or opt-out calls should depend on
+    /// the matching base interface instead.
+    /// </summary>
+    public interface IDGConfig : IDGBranchConfig, IDGClientConfig, IDGOptOutConfig
+    {
+        /// <summary>
+        /// Returns a bool and takes the pword, the recipient address and a scope instance id.
+        /// </summary>
+        bool AddEmailNotificationForResetAndChangePwordForMFA(string pword, string emailTo, System.Guid scopeInstanceId);
         Syrinex.Direct.DepositGateway.Configuration.LightWeightConfigObject[] GetCountriesData();
         string[] GetDepositFields();
         string[] GetDepositItemFields(string schemaName);
         Syrinex.Direct.DepositGateway.Configuration.DeviceConfiguration GetDeviceConfiguration(System.Guid deviceConfigurationId);
         Syrinex.Direct.DepositGateway.Configuration.DisplayConfiguration GetDisplayConfiguration(System.Guid displayConfigurationId);
-        Syrinex.Direct.DepositGateway.Configuration.DuplicateOptOutAccount[] GetDuplicateOptOutAccounts(System.Guid institutionId);
         Syrinex.Direct.DepositGateway.Configuration.Institution GetInstitution(System.Guid institutionId);
         Syrinex.Direct.DepositGateway.Configuration.Institution GetInstitutionByName(string name);
         Syrinex.Direct.DepositGateway.Configuration.MerchantAccount[] GetMerchantAccountsByUserName(System.Guid merchantId, string userName);
-        /// <summary>
-        /// Returns the prefix for a merchant client id as an int.
-        /// </summary>
-        int GetMerchantClientSequencePrefix(System.Guid clientId);
         Syrinex.Direct.DepositGateway.Configuration.MerchantGroup GetMerchantGroup(System.Guid merchantGroupId);
         Syrinex.Direct.DepositGateway.Configuration.MerchantLocation[] GetMerchantLocations(System.Guid merchantId);
-        Syrinex.Direct.DepositGateway.Configuration.Scanner GetScannerByName(string scannerName);
         Syrinex.Direct.WorkType[] GetWorkTypeListByDepositGroup(System.Guid depositGroupId);
-        Syrinex.Ach.OptOut.AchOptOutAccount[] SearchAchOptOutAccounts(System.Guid entityId, string routingNumber, string accountNumber);
-        Syrinex.Direct.DepositGateway.Configuration.BranchProfile GetBranchProfileByName(string profileName);
-        Syrinex.Direct.DepositGateway.Configuration.BranchConfiguration GetClientBranchConfiguration(string branchName);
     }
 
     /// <summary>
